When a package is cast, the device page plays the first item of its playlist and gives no way to reach the rest. A package with several clips is therefore only useful for its opening one.

After a package is picked up, I want every item offered in the page's button list, with the last one sent marked, plus entries for the previous and next item. The keyboard's track keys should step too, and no longer be forwarded to the device from the search box. Stepping past either end, or casting a package with no items, should show a short message and send nothing.

The gap is in LaunchPackage. It copies the pending YouTube ID, package and playlist reader into the page's static fields, and when there is a package it ends with LaunchPlaylistItem(0). The method takes an index, so the page is already able to cast any position, but the only value passed there is the constant zero. CurrentPlaylistItem records which item went out but not its position, so "next" has no starting point.

The missing state is small: one index that says which item of the current playlist was cast last. CurrentPlaylistReader is static and shared by every instance of the page, so the index has to be static as well. An instance field would let one page hold position 3 of a playlist that another page has since replaced. I use minus one for "nothing from this playlist has been cast", and LaunchPackage resets to that each time it takes over a new cast.

The page needs somewhere to show the items. The button list is the natural home, because it already displays labelled entries from RokuDeviceCommands and handles clicks on them. Extra controls would mean changing the markup too, and the existing list does the job. I put the playlist entries after the fixed commands, so nothing the user already knows moves.

Those entries differ from the existing ones in one respect: they have no device path of their own. Casting an item goes through LaunchPlaylistItem, which chooses between a YouTube cast and a file URL. Precomputing a command string for each item would duplicate that choice. Instead RokuDeviceCommand gets an optional LocalAction, and the click handler runs it when it is set. Entries without one reach the same switch on Method as before, and their text still lands in the command box. A playlist click leaves the command box alone, as there is no text worth resending.

RokuDeviceCommands builds the entries itself from plain labels, a current index and a callback. That keeps the numbering, the marker and the stepping arithmetic free of any page or device, so they can be tested directly. Each rebuild first drops every entry that has a LocalAction and then appends the new ones, so repeating it never piles up duplicates and the fixed commands keep their order.

The list is bound to a plain List, which raises no change notifications. After rebuilding I call Refresh on the button list's Items so the new labels appear. This happens during a mouse press when the user picks an item, and the refresh can replace the very ListBoxItem under the pointer. For that reason the click handler marks the event as handled for playlist entries, so the rest of the press is not processed by a container that may be gone.

Take a playlist with a file at C:\clips\intro.avi, then outro.mp4, then a YouTube item with no file name whose ID is abc123. Today opening the page casts intro.avi, and the other two are never sent. With the new lines the same first cast happens, and the list gains "Previous item", "Next item", "> 1. intro.avi", "2. outro.mp4" and "3. YouTube abc123". Choosing "Next item" calls the callback with 1, which casts outro.mp4 and moves the marker to it.

At the ends I stop rather than wrap. With three items and index 2, the next step asks for 3, which is not below the count, so the page says there is no later item and sends nothing. From index 0 the previous step asks for minus one and gets the matching message. Wrapping would restart a finished package without being asked. When a YouTube ID took precedence over a package, the index is still minus one, so "Next item" starts at the first entry and "Previous item" is refused.

The second input is a package whose playlist has no items. Today LaunchPlaylistItem(0) indexes PlayListItems at zero, which fails with an exception while the page is still being constructed; a missing reader fails there as well. Now both cases count as zero items, and the results box says there are no playlist items to cast. A playlist without its package also counts as zero, because a file item's URL is built from the owner and package IDs.

I take labels from the file name with a simple cut after the last slash or backslash rather than with the Path class. On the .NET Framework, Path.GetFileName can throw on characters such as a quote or a pipe, and a YouTube item may well carry a free-form title in that field. One odd title should not prevent the whole list from being built. When there is no name, the label falls back to the YouTube ID, and failing that to "Unnamed item".

The track keys are handled in OnPreviewKeyDown, so they work whichever control on the page has focus. Auto-repeat is swallowed without stepping, since holding the key would otherwise send a burst of casts. The search box needs a matching change: Search_KeyUp turns the name of any released key into a keypress, so releasing the next-track key there posts "/keypress/MediaNextTrack" today. It now ignores the two track keys, while releasing A still posts "/keypress/A".

A page can come back into view after another one has taken over the static cast, for example through the navigation journal. Its entries would then describe an older playlist. I rebuild them whenever the page becomes visible, so what is listed is always what a click would cast. The two device list pages create this page with a device and themselves, and both constructors keep their signatures, so neither has to change.

I considered moving on automatically when an item finishes, and I leave it out. Nothing in this code tells the page that playback has ended, and guessing from a timer would cut clips short. The cast calls themselves stay unawaited, so very quick stepping can probably still overlap requests; the marker reflects the last item requested, not confirmed playback.

Tests should pin SetPlaylistCommands first. Three labels with index 0 should give five entries after the fixed ones, the third of them marked, and calling it again with index 1 should leave five, with the marker moved. The actions should pass on the right numbers, including the last item's own index, which guards against a captured loop variable. One label should give a single entry without stepping entries, and no labels should leave just the fixed commands. On the page, a check by hand should cover both ends, an empty package and the track keys in the search box.

@@ -2,14 +2,16 @@
  * Controls one Roku device. It sends keypress, launch and deep-link commands as HTTP GET or POST,
  * shows each reply as text, lists the installed apps and casts media. A cast waiting in
  * CastPackagePage's static fields is copied into this class's static fields and cleared there, so
- * each pending cast is consumed once. A 3-second timer reports the device to the current
- * CastPackagePage and stops once this page is hidden. RokuDeviceCommands holds the labelled
- * commands that the button list binds to.
+ * each pending cast is consumed once. The items of a cast package's playlist are offered at the
+ * end of the button list, and the keyboard's track keys step through them. A 3-second timer
+ * reports the device to the current CastPackagePage and stops once this page is hidden.
+ * RokuDeviceCommands holds the labelled commands that the button list binds to.
  */
 using RokuRemoteLib;
 using TelmeTo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,14 @@
         public static PlayListItem CurrentPlaylistItem;
         public static PlayListReader CurrentPlaylistReader;
 
+        private const int NoPlaylistItem = -1;
+
+        /// <summary>
+        /// Index into CurrentPlaylistReader.PlayListItems of the item cast last, or NoPlaylistItem
+        /// while none has been cast. Static because the playlist it points into is static.
+        /// </summary>
+        private static int CurrentPlaylistIndex = NoPlaylistItem;
+
         DispatcherTimer Timer;
 
         public RokuDevicePage(RokuDevice device, CastDeviceListPage deviceListPage)
@@ -73,6 +83,7 @@
             CastPackagePage.CurrentCastPackagePage?.ShowPlaylist(true);
             LoadAllApps();
             LaunchPackage();
+            IsVisibleChanged += Page_IsVisibleChanged;
             StartTimer();
         }
 
@@ -129,12 +140,15 @@
         /// <summary>
         /// Expects CurrentPlaylistReader to be set and i to be within PlayListItems. A YouTube URL
         /// is cast by its ID. Otherwise the file is cast from a URL built from the owner ID,
-        /// package ID and file name.
+        /// package ID and file name. The button list marks the item before it is sent.
         /// </summary>
         private void LaunchPlaylistItem(int i)
         {
 
             CurrentPlaylistItem = CurrentPlaylistReader.PlayListItems[i];
+            CurrentPlaylistIndex = i;
+            LoadPlaylistCommands();
+
             string YoutUbeUrl = YoutubeURLParser.GetYoutubeIDFromURL(CurrentPlaylistItem.URL);
 
             if (!string.IsNullOrEmpty(YoutUbeUrl))
@@ -161,13 +175,16 @@
         }
         /// <summary>
         /// A pending YouTube ID takes precedence; otherwise a pending package plays its first
-        /// playlist item; with neither, nothing is cast.
+        /// playlist item, or shows a message if it has none; with neither, nothing is cast.
         /// </summary>
         private void LaunchPackage()
         {
             CurrentYoutubeId = CastPackagePage.YouTubeId;
             CurrentPackageListItem = CastPackagePage.PackageListItem;
             CurrentPlaylistReader = CastPackagePage.PlayListReader;
+
+            // The old position means nothing in the new playlist.
+            CurrentPlaylistIndex = NoPlaylistItem;
 
             // Clearing the source fields keeps a later page, even one for another device, from
             // replaying the same cast.
@@ -184,7 +201,126 @@
             if (CurrentPackageListItem == null)
                 return;
 
-            LaunchPlaylistItem(0);
+            SelectPlaylistItem(0);
+        }
+
+        /// <summary>
+        /// Number of playlist items that can be cast now. A file item needs the owner ID and
+        /// package ID, so a playlist without its package counts as empty.
+        /// </summary>
+        private static int GetPlaylistCount()
+        {
+            if (CurrentPackageListItem == null || CurrentPlaylistReader == null)
+                return 0;
+
+            if (CurrentPlaylistReader.PlayListItems == null)
+                return 0;
+
+            return CurrentPlaylistReader.PlayListItems.Count();
+        }
+
+        /// <summary>
+        /// Casts item i, or explains in the results text why there is nothing to cast. Stepping
+        /// stops at both ends of the playlist instead of wrapping around.
+        /// </summary>
+        private void SelectPlaylistItem(int i)
+        {
+            int count = GetPlaylistCount();
+
+            if (count == 0)
+                txtResults.Text = "There are no playlist items to cast";
+            else if (i < 0)
+                txtResults.Text = "There is no earlier item in the playlist";
+            else if (i >= count)
+                txtResults.Text = "There is no later item in the playlist";
+            else
+                LaunchPlaylistItem(i);
+        }
+
+        /// <summary>
+        /// Rebuilds the playlist entries at the end of the button list from the current cast.
+        /// </summary>
+        private void LoadPlaylistCommands()
+        {
+            var labels = new List<string>();
+            int count = GetPlaylistCount();
+
+            for (int i = 0; i < count; i++)
+            {
+                labels.Add(GetPlaylistLabel(CurrentPlaylistReader.PlayListItems[i]));
+            }
+
+            Commands.SetPlaylistCommands(labels, CurrentPlaylistIndex, LighthousePath.Data.ToString(), SelectPlaylistItem);
+
+            // The list is bound to a plain List, which does not announce its changes.
+            ButtonList.Items.Refresh();
+        }
+
+        /// <summary>
+        /// The file name without its folders, e.g. "C:\clips\intro.avi" gives "intro.avi". An item
+        /// without a file name is labelled by its YouTube ID.
+        /// </summary>
+        private static string GetPlaylistLabel(PlayListItem item)
+        {
+            // Cut by hand because Path.GetFileName can throw on characters that are fine in a
+            // video title, and one such title must not keep the whole list from loading.
+            string name = item.FileName ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            string youtubeId = YoutubeURLParser.GetYoutubeIDFromURL(item.URL);
+
+            if (string.IsNullOrEmpty(youtubeId))
+                return "Unnamed item";
+
+            return "YouTube " + youtubeId;
+        }
+
+        /// <summary>
+        /// Another instance of this page may have replaced the shared cast while this one was
+        /// hidden, so the playlist entries are rebuilt each time the page is shown.
+        /// </summary>
+        private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+                LoadPlaylistCommands();
+        }
+
+        /// <summary>
+        /// How far a key moves through the playlist: 1 for next track, -1 for previous track and 0
+        /// for every other key.
+        /// </summary>
+        private static int GetPlaylistStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.MediaNextTrack:
+                    return 1;
+                case Key.MediaPreviousTrack:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Handles the track keys for the whole page, whichever control has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            int step = GetPlaylistStep(e.Key);
+            if (step == 0)
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down must not send a burst of casts.
+            if (!e.IsRepeat)
+                SelectPlaylistItem(CurrentPlaylistIndex + step);
         }
         
 
@@ -284,7 +420,8 @@
 
         /// <summary>
         /// Sends the clicked command with its own HTTP method, then copies its text into the
-        /// command box so it can be edited and resent with the Get or Post buttons.
+        /// command box so it can be edited and resent with the Get or Post buttons. A playlist
+        /// entry runs its own action instead and leaves the command box alone.
         /// </summary>
         private async void ButtonList_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -292,6 +429,15 @@
             if (item != null)
             {
                 var command = item.DataContext as RokuDeviceCommands.RokuDeviceCommand;
+
+                if (command.LocalAction != null)
+                {
+                    // The action can rebuild the list and discard the clicked ListBoxItem, so the
+                    // press must not be processed any further.
+                    e.Handled = true;
+                    command.LocalAction();
+                    return;
+                }
 
                 switch (command.Method)
                 {
@@ -382,9 +528,13 @@
         }
         /// <summary>
         /// Sends the name of the released WPF Key as the key, e.g. releasing A posts "/keypress/A".
+        /// The track keys are left out because they step through the playlist.
         /// </summary>
         private void Search_KeyUp(object sender, KeyEventArgs e)
         {
+            if (GetPlaylistStep(e.Key) != 0)
+                return;
+
             var s = (e.Key).ToString();
 
             var command = "/keypress/" + s;
@@ -424,6 +574,37 @@
             Commands.Add(new RokuDeviceCommand() { Command = command, CommandLabel = label, PathData = pathData, Method = method });
         }
 
+        /// <summary>
+        /// Replaces all playlist entries, which always follow the other commands. Each label gets a
+        /// numbered entry, and the one at currentIndex is marked, e.g. "> 2. outro.mp4". With more
+        /// than one label, entries for the previous and next item come first. select receives the
+        /// wanted index, which can lie outside the playlist when stepping past an end.
+        /// </summary>
+        public void SetPlaylistCommands(IList<string> labels, int currentIndex, string pathData, Action<int> select)
+        {
+            Commands.RemoveAll(c => c.LocalAction != null);
+
+            if (labels.Count > 1)
+            {
+                AddLocalCommand("Previous item", pathData, () => select(currentIndex - 1));
+                AddLocalCommand("Next item", pathData, () => select(currentIndex + 1));
+            }
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                // The action runs after the loop has ended, so it needs its own copy of i.
+                int index = i;
+                string marker = index == currentIndex ? "> " : string.Empty;
+
+                AddLocalCommand(marker + (index + 1) + ". " + labels[index], pathData, () => select(index));
+            }
+        }
+
+        private void AddLocalCommand(string label, string pathData, Action action)
+        {
+            Commands.Add(new RokuDeviceCommand() { Command = string.Empty, CommandLabel = label, PathData = pathData, LocalAction = action });
+        }
+
         public List<RokuDeviceCommand> GetCommands()
         {
             return Commands;
@@ -433,7 +614,8 @@
 
         /// <summary>
         /// One button entry: Command is the path sent to the device, CommandLabel the visible text,
-        /// PathData the icon geometry and Method the HTTP verb used.
+        /// PathData the icon geometry and Method the HTTP verb used. An entry with a LocalAction
+        /// has an empty Command and its Method is ignored.
         /// </summary>
         public class RokuDeviceCommand
         {
@@ -448,6 +630,11 @@
             public string PathData { get; set; }
             public HttpMethod Method { get; set; }
 
+            /// <summary>
+            /// Set only on playlist entries: run on a click in place of sending Command.
+            /// </summary>
+            public Action LocalAction { get; set; }
+
         }
     }
 }
